Converting a value between two types in GetValue only works when the value's format handler supports both the source type and the requested type. If it lacks either one, the lookup fails with a "does not support convertion" error. This happens even when another handler involved could turn the value into text and the format handler could read it back from text. When such a conversion step fails, GetLastError also does not explain why.

Conversions should fall back to other handlers that are already involved, and go through text when no handler converts directly. Failures should leave the real reason in GetLastError. Callers should also be able to ask the handler collection whether two types can be converted at all.

Today GetValue has two conversion branches. One is for an extracted variable, where the found value's type differs from the requested type or format. The other is for a plain value, where the handler has no GetValue of its own. Both ask a single handler, valueStruct.FormatTypeStruct, whether it supports the source type and the requested type. If it supports both, that handler's ApplyFormat runs with valueStruct.Format. If not, the branch gives up with the "does not support convertion" message. No other handler is ever consulted, even though one is always at hand: the found value's FormatTypeStruct in the extract case, and valueStruct.objTypeStruct in the plain case.

The rest of this class already treats System.String as the common ground between handlers. SetXmlValue writes any value by converting it to System.String, and GetXmlValue reads it back the same way. So a handler that cannot take an Int32 straight to a Decimal may still read a Decimal out of text, while the Int32's own handler can write itself as text. GetValue never tries that route. A second, smaller gap is that a failing ApplyFormat inside GetValue leaves its message on the handler that ran it, not on this TypeStruct. The caller that reads objTypeStruct.GetLastError after a false return therefore gets whatever was stored there before. That contradicts the summary comment above GetValue.

I want one resolution step that GetValue's two branches share. It takes an ordered list of candidate handlers. The value's format handler always comes first, because it owns valueStruct.Format. The route search first looks for any candidate that supports both ends and uses it directly. Failing that, it looks for a candidate that takes the source type to System.String and a candidate that takes System.String to the target type. These may be the same handler or two different ones. If neither end is already System.String and both legs exist, the value goes through text in two ApplyFormat calls. I keep System.String in one internal constant so the route search and the collection agree on the bridge type.

Only the first candidate receives the format string. Handing valueStruct.Format to some other handler that never chose it could change what it produces. SetXmlValue already passes null as the format when it converts through a handler, so null is the established "no format" value for these calls. Tag goes through every step by reference, exactly as the single call does today. The comment about it not being written back by ApplyFormat stays true, so I keep it and extend it to cover the route.

I considered simply widening the existing condition by adding "or objTypeStruct supports both". That would catch one extra direct case but none of the two-step cases, and the two branches would keep drifting apart. I also thought about reusing SetXmlValue's pattern, which checks only SupportedTypes("System.String"). That pattern assumes any handler that speaks text also accepts the source type. For a general conversion that is too loose, so the route search requires each chosen handler to report both types of the step it performs.

It matters that nothing changes when the format handler already supports both types. The route search tries direct conversion first and checks candidates in order. In that case it picks valueStruct.FormatTypeStruct, and since that is the format owner it passes valueStruct.Format. The result is the same ApplyFormat call with the same arguments as now. The extract branch used the overload without a tag, which passes null. I pass the method's local tag, which is still null at that point, so that call is equivalent as well.

The existing error texts must stay word for word, since ValueStruct copies them out through GetLastError. So each branch first asks whether a route exists. If none does, it sets exactly the message it sets today. Only when a route exists does it run the conversion. The conversion routine itself also guards against a missing route with its own message, but GetValue never reaches that guard. When a step runs and fails, its handler's GetLastError is copied onto this TypeStruct. The caller that copies objTypeStruct.GetLastError then sees the real exception text instead of a stale one. This is a change callers can notice, and it is the intended one.

Take an extracted Int32 requested as System.Decimal. Assume the requesting value's format handler supports System.Decimal and System.String but not System.Int32, while the found value's format handler supports System.Int32 and System.String. Today the condition fails on System.Int32, and GetLastError reads "Type '…' does not support convertion from type 'System.Int32' to 'System.Decimal'.". With the new route there is no direct converter, so it continues. The Int32-to-String leg goes to the second candidate, run with a null format. The String-to-Decimal leg goes to the first candidate, run with valueStruct.Format. GetValue returns true with the converted Decimal.

For a second example, take a plain value whose format handler supports both objType and type. Before and after, the format handler's ApplyFormat runs once with valueStruct.Format and valueStruct.Tag, and Tag is written back afterwards.

There are some edge cases. If either end is already System.String and no candidate converts directly, a trip through text adds nothing, so the route search reports no route and the old message appears. Candidates may be null or may wrap no control. They are skipped by an explicit null check, and a missing control makes SupportedTypes return false because it swallows the failure. A null FormatTypeStruct used to throw a NullReferenceException in the condition. Now the other candidate is still asked, and without a route the old error message appears. I think that is acceptable, and nothing relies on that exception. The format handler can also be the same instance as the second candidate. Format ownership is decided by reference, so it still gets its format.

The collection should expose the same knowledge so an editor can decide which format types make sense for a value. I give TypesCollection a lookup for the first entry that converts two types directly. First match wins, which mirrors GetTypeStruct. I also give it a yes/no test that runs the same route search over all entries. To let the collection call the route search, I make the simple overload internal and keep the one that returns the chosen handlers private. A small public method on TypeStruct, true when the handler reports both types, gives both classes one definition of "converts directly".

SetXmlValue and GetXmlValue stay as they are. They already pick a handler that speaks text and convert to or from text, and they have their own checks and messages. The summary above GetValue needs to describe the new order and the bridge. The collection's summary should mention that conversions can now be queried.

Tests should pin down four things. First, the unchanged single call when the format handler supports both types, including the format string and Tag. Second, the two-step case above: a null format on the text-writing leg and valueStruct.Format on the text-reading leg. Third, the unchanged message when neither route exists, and when one end is System.String. Fourth, that a throwing handler's message ends up in this TypeStruct's GetLastError after GetValue returns false. For the collection, CanConvert should be true for an Int32/Decimal pair bridged by two entries, and FindConverter should return null for it.

@@ -94,6 +94,12 @@
 			m_GetLastError = strErrMgr;
 		}
 
+		/// <summary>
+		/// Type used as the bridge when no single handler converts between two types directly.
+		/// Handlers that read and write text support it, so two of them can be chained through it.
+		/// </summary>
+		internal const string IntermediateType = "System.String";
+
 		public string GetDescription(object obj, string strFormat)
 		{
 			// A missing CreateDescription gives null, so callers can tell "not supported" apart
@@ -171,6 +177,14 @@
 			{
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when this handler reports support for both types, which is what a direct call to
+		/// ApplyFormat between them needs.
+		/// </summary>
+		public bool SupportsConversion(string strFromType, string strToType)
+		{
+			return SupportedTypes(strFromType) && SupportedTypes(strToType);
 		}
 
 		#region
@@ -232,10 +246,96 @@
 		}
 		#endregion
 
+		#region Conversion
+		/// <summary>
+		/// Returns the first handler in candidates that supports both types, or null. Null entries
+		/// are skipped.
+		/// </summary>
+		private static TypeStruct FindConverter(TypeStruct[] candidates, string strFromType, string strToType)
+		{
+			foreach(TypeStruct candidate in candidates)
+			{
+				if(candidate != null && candidate.SupportsConversion(strFromType, strToType))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when candidates can take a value from strFromType to strToType, either directly or
+		/// through IntermediateType.
+		/// </summary>
+		internal static bool ResolveRoute(TypeStruct[] candidates, string strFromType, string strToType)
+		{
+			TypeStruct direct, toText, fromText;
+			return ResolveRoute(candidates, strFromType, strToType, out direct, out toText, out fromText);
+		}
+		private static bool ResolveRoute(TypeStruct[] candidates, string strFromType, string strToType, out TypeStruct direct, out TypeStruct toText, out TypeStruct fromText)
+		{
+			toText = null;
+			fromText = null;
+			direct = FindConverter(candidates, strFromType, strToType);
+			if(direct != null)
+				return true;
+
+			// Going through text only helps when neither end is already text.
+			if(strFromType == IntermediateType || strToType == IntermediateType)
+				return false;
+
+			toText = FindConverter(candidates, strFromType, IntermediateType);
+			if(toText == null)
+				return false;
+			fromText = FindConverter(candidates, IntermediateType, strToType);
+			return fromText != null;
+		}
+
+		/// <summary>
+		/// Runs one conversion step. The format is only meaningful to the handler that owns it, so
+		/// other handlers receive null, as SetXmlValue passes. A failed step copies the handler's
+		/// error into this handler's GetLastError.
+		/// </summary>
+		private bool RunConverter(TypeStruct handler, TypeStruct formatOwner, object obj, string strFromType, string strToType, string strFormat, ref object Tag, out object objReturn)
+		{
+			string strStepFormat = (handler == formatOwner) ? strFormat : null;
+			if(handler.ApplyFormat(obj, strFromType, strToType, strStepFormat, ref Tag, out objReturn))
+				return true;
+			SetLastError(handler.GetLastError);
+			return false;
+		}
+
+		/// <summary>
+		/// Converts obj from strFromType to strToType. The candidates are tried in order for a
+		/// direct conversion first. When none can, one candidate turns the value into
+		/// IntermediateType and another (or the same) one turns it into strToType. The first
+		/// candidate owns strFormat. Returns false with GetLastError set when there is no route or
+		/// a step fails.
+		/// </summary>
+		private bool ConvertBetween(TypeStruct[] candidates, object obj, string strFromType, string strToType, string strFormat, ref object Tag, out object objReturn)
+		{
+			TypeStruct direct, toText, fromText;
+			objReturn = null;
+			if(!ResolveRoute(candidates, strFromType, strToType, out direct, out toText, out fromText))
+			{
+				SetLastError("No type handler converts from type '" + strFromType + "' to '" + strToType + "', directly or through '" + IntermediateType + "'.");
+				return false;
+			}
+
+			TypeStruct formatOwner = candidates[0];
+			if(direct != null)
+				return RunConverter(direct, formatOwner, obj, strFromType, strToType, strFormat, ref Tag, out objReturn);
+
+			object objText;
+			if(!RunConverter(toText, formatOwner, obj, strFromType, IntermediateType, strFormat, ref Tag, out objText))
+				return false;
+			return RunConverter(fromText, formatOwner, objText, IntermediateType, strToType, strFormat, ref Tag, out objReturn);
+		}
+		#endregion
+
 		/// <summary>
 		/// Order of resolution: an extracted variable, then the handler's own GetValue, then a
-		/// format-handler conversion from objType to type. A false return means GetLastError holds
-		/// the reason.
+		/// conversion from objType to type. Conversions ask the format handler first, fall back to
+		/// a second handler, and go through IntermediateType when no handler converts directly. A
+		/// false return means GetLastError holds the reason.
 		/// </summary>
 		public bool GetValue(ValueStruct valueStruct, out object objReturn)
 		{
@@ -263,18 +363,21 @@
 					// conversion.
 					objReturn = foundValueStruct.GetValue;
 				}
-				else if(
-					valueStruct.FormatTypeStruct.SupportedTypes(foundValueStruct.type) && 
-					valueStruct.FormatTypeStruct.SupportedTypes(valueStruct.type))
-				{
-					// The format handler must accept both the found type and the requested type
-					// before a conversion is attempted.
-					bRet = valueStruct.FormatTypeStruct.ApplyFormat(foundValueStruct.GetValue, foundValueStruct.type, valueStruct.type, valueStruct.Format, out objReturn);
-				}
 				else
 				{
-					SetLastError("Type '" + valueStruct.FormatTypeStruct + "' does not support convertion from type '" + foundValueStruct.type + "' to '" + valueStruct.type + "'.");
-					bRet = false;
+					// The format handler is asked first, as it owns valueStruct.Format. The found
+					// value's format handler is the fallback, and when no handler converts
+					// directly the value is routed through IntermediateType.
+					TypeStruct[] candidates = new TypeStruct[]{valueStruct.FormatTypeStruct, foundValueStruct.FormatTypeStruct};
+					if(ResolveRoute(candidates, foundValueStruct.type, valueStruct.type))
+					{
+						bRet = ConvertBetween(candidates, foundValueStruct.GetValue, foundValueStruct.type, valueStruct.type, valueStruct.Format, ref tag, out objReturn);
+					}
+					else
+					{
+						SetLastError("Type '" + valueStruct.FormatTypeStruct + "' does not support convertion from type '" + foundValueStruct.type + "' to '" + valueStruct.type + "'.");
+						bRet = false;
+					}
 				}
 			}
 			else if(Common.Common.MethodExists(CurrentUserControlType, "GetValue"))
@@ -289,20 +392,25 @@
 					bRet = false;
 				}
 			}
-			else if(
-				valueStruct.FormatTypeStruct.SupportedTypes(valueStruct.objType) && 
-				valueStruct.FormatTypeStruct.SupportedTypes(valueStruct.type))
-			{
-				tag = valueStruct.Tag;
-				// valueStruct.Tag is passed in and written back. Because of how ApplyFormat passes
-				// Tag, the value written back is the one that went in.
-				bRet = valueStruct.FormatTypeStruct.ApplyFormat(valueStruct.obj, valueStruct.objType, valueStruct.type, valueStruct.Format, ref tag, out objReturn);
-				valueStruct.Tag = tag;
-			}
 			else
 			{
-				SetLastError("Type '" + valueStruct.FormatTypeStruct + "' does not support convertion from type '" + valueStruct.objType + "' to '" + valueStruct.type + "'. Within GetValue.");
-				bRet = false;
+				// Same order as for an extracted value: the format handler first, then the value's
+				// own type handler, then a route through IntermediateType.
+				TypeStruct[] candidates = new TypeStruct[]{valueStruct.FormatTypeStruct, valueStruct.objTypeStruct};
+				if(ResolveRoute(candidates, valueStruct.objType, valueStruct.type))
+				{
+					tag = valueStruct.Tag;
+					// valueStruct.Tag is passed in, through every step of the route, and written
+					// back. Because of how ApplyFormat passes Tag, the value written back is the
+					// one that went in.
+					bRet = ConvertBetween(candidates, valueStruct.obj, valueStruct.objType, valueStruct.type, valueStruct.Format, ref tag, out objReturn);
+					valueStruct.Tag = tag;
+				}
+				else
+				{
+					SetLastError("Type '" + valueStruct.FormatTypeStruct + "' does not support convertion from type '" + valueStruct.objType + "' to '" + valueStruct.type + "'. Within GetValue.");
+					bRet = false;
+				}
 			}
 			return bRet;
 		}
@@ -317,7 +425,8 @@
 	{
 		/// <summary>
 		/// Typed list of type handlers. Lookups by type name are linear and the first match wins,
-		/// so a duplicate type name hides any later entry.
+		/// so a duplicate type name hides any later entry. The list can also be asked which entry
+		/// converts between two types, and whether two types are reachable through text.
 		/// </summary>
 		public TypeStruct this[int index]
 		{
@@ -360,6 +469,30 @@
 					return ((TypeStruct)List[i]);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the first entry that converts between the two types directly, or null. As with
+		/// GetTypeStruct, the first match wins.
+		/// </summary>
+		public TypeStruct FindConverter(string strFromType, string strToType)
+		{
+			for(int i=0; i< List.Count; i++)
+			{
+				if(((TypeStruct)List[i]).SupportsConversion(strFromType, strToType))
+					return ((TypeStruct)List[i]);
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when some entry converts between the two types directly, or when one entry
+		/// converts into TypeStruct.IntermediateType and one converts out of it. This is the same
+		/// test GetValue applies to its own handlers.
+		/// </summary>
+		public bool CanConvert(string strFromType, string strToType)
+		{
+			TypeStruct[] entries = new TypeStruct[List.Count];
+			List.CopyTo(entries, 0);
+			return TypeStruct.ResolveRoute(entries, strFromType, strToType);
 		}
 		public int IndexOf(TypeStruct value)
 		{
